The tone curve helper is harder to adjust than it should be. The black and white points are clamped by two copies of the same expression, the shadow and highlight contrast weights repeat one formula, and the brightness step tests the same threshold twice. The sRGB and contrast steps also nest their main formula in an else after branches that have already returned. A change to one copy can easily miss the other and leave the two ends of the curve inconsistent. Each rule should be stated once and the steps read straight through, with every curve value staying exactly as it is today.

The contrast step treats the dark and bright ends of the curve symmetrically, but the symmetry exists only by copying. `tonemapMinOut` and `tonemapMaxOut` each spell out the same nested `Math.Max` and `Math.Min` with the same two limits, differing only in whether `blackPoint` or `whitePoint` goes in. A few lines further on, `k0` and `k1` repeat one division with one guard, differing only in which contrast they read. If someone tunes a limit or the guard in one line and forgets its twin, shadows and highlights quietly follow different rules, and nothing in the code would point that out.

The brightness step has a smaller version of the same problem. It copies `brightness` into a float called `offset` and then asks `offset < 50` twice, once for `k0` and once for `k1`. These are really one decision: below 50 the upper end of the range comes down, and otherwise the lower end goes up. Two separate ternaries make me reassemble that from their opposite arms, and they leave room for the two thresholds to drift apart.

On top of that, both the sRGB curve and the contrast curve put their main formula inside an `else` that follows branches which have already returned. In the contrast curve this pushes the whole logit calculation one level deeper than it needs to be. Dropping the `else` after a `return` cannot alter which path runs, so I can let the special cases leave early and keep the general formula at the top level of the method.

For the repeated expressions I want two small private functions, one turning a percentage into a value strictly between 0 and 1, the other turning a contrast setting into its weight. The comments that explain the clamp and the weight belong with those functions, since each then sits beside the only copy of its rule. For brightness I start from the identity range, `k0` of 0 and `k1` of 1, and let a single test move one end. Keeping the names `k0` and `k1` there means the existing comment about 25, 50 and 75 still describes the code correctly.

There is a tempting further step that I am not taking. The brightness step and the `target` line are both linear blends, so one shared blend function looks natural. But they are written differently: one is `k0 + (k1 - k0) * input`, the other weights each end by `1 - input` and `input`. In float arithmetic those forms can round differently, so merging them could shift some output values in the last bits. I also leave the logit and the final sigmoid inline, because each appears once and pulling them out would remove no repetition.

Some values make the equivalence concrete. With brightness 25, the present ternaries give `k0` 0 and `k1` 0.5, so an input of 0.8 becomes 0.4; in the new form the first branch sets `k1` to 0.5 and leaves `k0` at 0, which again gives 0.4. With brightness 75, both give `k0` 0.5 and `k1` 1, so 0.8 becomes 0.9. At exactly 50 the strict comparison is false both before and after, `k0` comes out as 0, and the input passes through unchanged.

For the contrast curve, take shadow contrast 50, highlight contrast 0, black point 0, white point 100 and an input of 0.2. The clamped points are 0.000001 and 0.999999, the weights are 1 and 0, `target` is about 0.2, and the result is the log of 0.2 plus the log of 0.25. The sigmoid turns that into roughly 0.048. The new functions receive the same integers and perform the same operations, so they reach the same number. At contrast 100 the divisor is still held at 0.000001 instead of reaching zero, and points of 0 and 100 still land just inside the open interval.

The early returns at the ends stay as they are: an input at or below 0 gives 0 unless shadow contrast is 0, and an input at or above 1 gives 1 unless highlight contrast is 0. The order of those two tests also stays, with the second becoming a plain `if`. The common code for the OV12A10 sensor calls `ComputeTonemap` with five settings and a point count and stores the result as its `TonemapCurve`. No signature changes, so that call needs nothing.

A test should pin exact float equality against values captured from the present code, not approximate closeness, since the goal is identical output. The useful settings are brightness 0, 25, 49, 50, 75 and 100, contrasts of 0, 50 and 100 on each side independently, and points of 0 and 100. Unequal shadow and highlight settings matter most, because they would expose an accidental swap between the two ends, which is the most likely slip in this kind of cleanup.

@@ -32,27 +32,32 @@
             {
                 return 12.92f * x;
             }
-            else
-            {
-                return 1.055f * (float)Math.Pow(x, 1f / 2.4f) - 0.055f;
-            }
+
+            return 1.055f * (float)Math.Pow(x, 1f / 2.4f) - 0.055f;
         }
 
         private static float ApplyBrightness(int brightness, float input)
         {
-            float offset = brightness;
             // Brightness 50 gives k0=0, k1=1 (identity); 25 maps output into 0..0.5; 75 maps it
             // into 0.5..1.
-            float k0 = offset < 50 ? 0 : (offset - 50) / 50f;
-            float k1 = offset < 50 ? offset / 50f : 1f;
+            float k0 = 0f;
+            float k1 = 1f;
+            if (brightness < 50)
+            {
+                k1 = brightness / 50f;
+            }
+            else
+            {
+                k0 = (brightness - 50) / 50f;
+            }
+
             return k0 + (k1 - k0) * input;
         }
 
         private static float ApplySplitSigmoidContrast(int shadowContrast, int highlightContrast, int blackPoint, int whitePoint, float input)
         {
-            // Clamping keeps target strictly inside (0,1) so the logit below stays finite.
-            float tonemapMinOut = Math.Max(1e-6f, Math.Min(0.999999f, blackPoint / 100f));
-            float tonemapMaxOut = Math.Max(1e-6f, Math.Min(0.999999f, whitePoint / 100f));
+            float tonemapMinOut = PercentToOpenUnit(blackPoint);
+            float tonemapMaxOut = PercentToOpenUnit(whitePoint);
 
             if (input <= 0)
             {
@@ -60,24 +65,34 @@
                 // endpoint matches the curve's limit.
                 return shadowContrast == 0 ? tonemapMinOut : 0f;
             }
-            else if (input >= 1)
+
+            if (input >= 1)
             {
                 return highlightContrast == 0 ? tonemapMaxOut : 1f;
             }
-            else
-            {
-                // Contrast 50 gives weight 1 and 0 gives 0; values near 100 grow steeply.
-                float k0 = shadowContrast / Math.Max(1e-6f, 100 - shadowContrast);
-                float k1 = highlightContrast / Math.Max(1e-6f, 100 - highlightContrast);
 
-                float target = tonemapMinOut * (1 - input) + tonemapMaxOut * input;
-                float c = (float)Math.Log(target / (1 - target));
+            float k0 = ContrastToWeight(shadowContrast);
+            float k1 = ContrastToWeight(highlightContrast);
 
-                // With both contrasts 0, result equals c, giving a straight ramp from black point
-                // to white point.
-                float result = k0 * (float)Math.Log(input) - k1 * (float)Math.Log(1 - input) + c;
-                return 1 / (1 + (float)Math.Exp(-result));
-            }
+            float target = tonemapMinOut * (1 - input) + tonemapMaxOut * input;
+            float c = (float)Math.Log(target / (1 - target));
+
+            // With both contrasts 0, result equals c, giving a straight ramp from black point
+            // to white point.
+            float result = k0 * (float)Math.Log(input) - k1 * (float)Math.Log(1 - input) + c;
+            return 1 / (1 + (float)Math.Exp(-result));
+        }
+
+        // Clamping keeps the value strictly inside (0,1) so the contrast curve's logit stays finite.
+        private static float PercentToOpenUnit(int percent)
+        {
+            return Math.Max(1e-6f, Math.Min(0.999999f, percent / 100f));
+        }
+
+        // Contrast 50 gives weight 1 and 0 gives 0; values near 100 grow steeply.
+        private static float ContrastToWeight(int contrast)
+        {
+            return contrast / Math.Max(1e-6f, 100 - contrast);
         }
     }
 }
